A TranslateArray answer comes back as parallel rows: the source texts, their translations and sometimes transliterations. Today the only ways to read them are one joined text or raw arrays that each caller indexes on its own. Source is also never normalized, so on Mono its rows stay an ArrayList while Result's become object[], and code that expects object[] silently falls back to ToString. Scanned images have the same gap between their recognised lines and translated lines. The response types should normalize Source like Result, and should offer the source, translation and transliteration already paired row by row.

TranslateResponse keeps three values that can each be a single string or an array: Result, Source and TargetTransliteration. Result and TargetTransliteration go through AsArray in their setters. The comment on that helper explains why: Mono's JavaScriptSerializer reads a JSON array into an ArrayList, while .NET Framework reads it into object[]. Source is a plain auto-property, and its own comment admits that an array there keeps whatever collection type the reader produced. So on Mono, after a TranslateArray call, Result is an object[] of rows but Source is an ArrayList.

That difference matters for real callers. The translate helper builds its source text with the test response.Source is object[] rows; when that fails it calls response.Source?.ToString(). On .NET Framework this joins the rows. On Mono the same code gives the type name of ArrayList instead of the text. TranslatedArray, the single row-level accessor that exists now, exposes only the translated side. The file offers nothing that lines a source row up with its translation, and nothing for the transliteration rows either.

TranslatedImage has the same shape. SourceData holds the recognised lines and TranslatedText holds their translations, but the class only offers the two joined texts, SourceText and ResultText. Joining loses the link between a line and its translation. Anything that wants to show them side by side has to index both arrays itself, remember to trim the trailing line breaks the OCR engine leaves, and handle arrays of different lengths.

The fix starts with Source. I give it a backing field and run the value through AsArray in its setter, the same as Result, and add _source to the private field declaration. The comment on that declaration then still holds: every array stored in those fields is object[] and never ArrayList. This is the only change a current caller can notice. On .NET Framework the reader already produces object[], so nothing changes there. On Mono the source-text code in the translate helper now joins the rows with spaces, as it was written to do. I rewrite the comment on Source so it no longer says the value is left alone.

Beside TranslatedArray I add SourceArray and TransliterationArray. Like TranslatedArray, each is null when its value is a single string or unset. These are small, but they let callers stop repeating the as-cast.

The main addition is a row type with a zero-based Index, Source, Translated and Transliteration. TranslateResponse gets a Rows property that pairs its three values by position. I looked at building the pairs from the Join output, or from the existing Join helper, but joining destroys the row boundaries, so that cannot work. I also looked at adding pairing logic to each caller, but the normalization lives here, so this is the one place that knows every array is object[] by the time it is read.

Each value is turned into a list of rows by a private ToRows helper. An object[] gives its items, any other non-null value gives one row, and null gives no rows. The row count is the largest of the three lengths. RowAt returns the item's ToString, or null when the index is past the end of that side or the item itself is null. That way a shorter side shows up as null text in the later rows rather than an exception. It also means a single-string translation with no source still gives one row, whose Source is null.

Here are two examples. Take Source set to an ArrayList of "Hello" and "world" on Mono, and Result set to an ArrayList of "Hallo" and "Welt". Today TranslatedText is "Hallo Welt", TranslatedArray has two items, and Source is still an ArrayList, so the caller's test fails and its source text becomes the ArrayList's type name. Afterwards Source is an object[], the caller's source text is "Hello world", and Rows holds two rows: ("Hello", "Hallo", null) and ("world", "Welt", null). Now take a single-string answer with Source "Hi", Result "Salut" and no transliteration. Rows is one row, ("Hi", "Salut", null), and TranslatedText is "Salut" as before.

Rows is computed on every read, like TranslatedText, rather than cached. The setters can be called again, for example when a service merges two answers, and a cached value would go stale. An empty string still counts as one row holding "", because only null means "no value". That matches how Join treats it: it returns "" for an empty string and null only for null.

For TranslatedImage I add a Lines property that pairs SourceData and TranslatedText by position and returns the same row type, with Transliteration left null. A null array counts as no lines, and a shorter array leaves null in the later rows. Each line is trimmed of its trailing '\r' and '\n', as in the joined texts. To keep that trimming in one place, I pull the lambda in the existing Join out into a private TrimLine helper, and both Join and Lines use it. Join's behaviour is unchanged. For { "Hi\r\n", "there" } it still gives "Hi\nthere", and a null line still becomes an empty line through string.Join.

In Lines, a null line stays null. That is a difference from Join, and I think it is the right one for a paired view, because it keeps "this line was missing" apart from "this line was empty". Lines also reads only the arrays. If SourceText or ResultText was assigned directly, that text has no line structure to split faithfully, so the rows ignore it. The property comment says both of these.

The new row type sits next to TranslatedImage because both classes build it. Its comment names the two builders and states that any of its texts may be null. The file header also needs updating. It currently says TranslateResponse turns array results into object[] and joins rows, which becomes incomplete once sources are normalized too and rows are paired. I reword it to cover sources and the row-by-row pairing in both classes.

Everything else stays the same. Result and TargetTransliteration normalize as before, TranslatedText, Transliteration, SourceText and ResultText return what they return today, and no JSON key or property name changes. The new properties are read-only, so the reader, which matches keys to settable properties, has nothing new to fill. Services that assign Source directly go through the new setter; passing a string or object[] there behaves exactly as before.

A test should cover several cases. Assigning an ArrayList to Source yields an object[] with the same items. Rows over the two-row example above gives exactly those pairs. Rows over mismatched lengths, such as two sources and three translations, gives three rows with a null Source in the last one. Rows is empty when all three values are null. For TranslatedImage, a test should check that Lines trims "\r\n", keeps a null line as null, and ignores a directly set SourceText. It should also confirm that SourceText still yields "Hi\nthere" for the earlier input.

@@ -1,8 +1,10 @@
 /*
  * Plain property bags for the server's JSON answers, many pairing an Err text with a Result or
  * data payload, plus a few values the program builds from them. TranslateResponse turns array
- * results into object[] on assignment and joins rows into one text. TranslatedImage derives whole
- * texts from line arrays unless they are set directly. ActivationData converts its Unix seconds
+ * results and sources into object[] on assignment, joins rows into one text and pairs source,
+ * translation and transliteration row by row. TranslatedImage derives whole texts from line
+ * arrays unless they are set directly, and pairs the lines themselves in the same way.
+ * ActivationData converts its Unix seconds
  * itself, while TimeResult holds milliseconds.
  */
 using System;
@@ -21,10 +23,10 @@
         /// </summary>
         public object Result { get => _result; set => _result = AsArray(value); }
         /// <summary>
-        /// Not passed through AsArray, so an array here keeps whatever collection type the JSON
-        /// reader produced.
-        /// </summary>
-        public object Source { get; set; }
+        /// The text that was translated, or its rows. Normalized like Result, so rows read as
+        /// object[] whatever collection type the JSON reader produced.
+        /// </summary>
+        public object Source { get => _source; set => _source = AsArray(value); }
         public string From { get; set; }
         public string To { get; set; }
         public string Err { get; set; }
@@ -43,11 +45,51 @@
         public object[] TranslatedArray => Result as object[];
 
         /// <summary>
+        /// The source rows; null when Source is a single string or unset, like TranslatedArray.
+        /// </summary>
+        public object[] SourceArray => Source as object[];
+
+        /// <summary>
+        /// The transliterated rows; null when TargetTransliteration is a single string or unset.
+        /// </summary>
+        public object[] TransliterationArray => TargetTransliteration as object[];
+
+        /// <summary>
         /// Rows of an array result are joined with a space, as they are shown in one text.
         /// </summary>
         public string TranslatedText => Join(Result);
 
         public string Transliteration => Join(TargetTransliteration);
+
+        /// <summary>
+        /// Source, translation and transliteration side by side, by position. A single string
+        /// counts as one row and an unset value as none; where one side has fewer rows, its text in
+        /// the later rows is null. Example: Source of "Hello" and "world" with Result of "Hallo"
+        /// and "Welt" gives two rows, ("Hello", "Hallo") and ("world", "Welt"). Built on each read,
+        /// so it follows later assignments.
+        /// </summary>
+        public TranslatedRow[] Rows
+        {
+            get
+            {
+                var source = ToRows(Source);
+                var translated = ToRows(Result);
+                var transliterated = ToRows(TargetTransliteration);
+                var count = Math.Max(source.Length, Math.Max(translated.Length, transliterated.Length));
+                var rows = new TranslatedRow[count];
+                for (var i = 0; i < count; i++)
+                {
+                    rows[i] = new TranslatedRow
+                    {
+                        Index = i,
+                        Source = RowAt(source, i),
+                        Translated = RowAt(translated, i),
+                        Transliteration = RowAt(transliterated, i)
+                    };
+                }
+                return rows;
+            }
+        }
 
         /// <summary>
         /// Example: an object[] of "Hello" and "world" gives "Hello world". A string comes back
@@ -59,13 +101,23 @@
         /// Written only through the setters, which run AsArray, so an array value here is object[]
         /// and never ArrayList.
         /// </summary>
-        private object _result, _targetTransliteration;
+        private object _result, _source, _targetTransliteration;
 
         /// <summary>
         /// Mono's JavaScriptSerializer reads a JSON array into an ArrayList, .NET Framework's into the
         /// object[] the callers expect.
         /// </summary>
         private static object AsArray(object value) => value is System.Collections.ArrayList list ? list.ToArray() : value;
+
+        /// <summary>
+        /// An object[] gives its items, any other value a single row and null no rows.
+        /// </summary>
+        private static object[] ToRows(object value) => value == null ? new object[0] : value as object[] ?? new[] { value };
+
+        /// <summary>
+        /// The row's text, or null past the end of the rows or for a null item.
+        /// </summary>
+        private static string RowAt(object[] rows, int index) => index < rows.Length ? rows[index]?.ToString() : null;
     }
 
     public class TranslatedImage
@@ -89,10 +141,59 @@
         public string ResultText { get => _resultText ?? Join(TranslatedText); set => _resultText = value; }
 
         /// <summary>
+        /// The recognised lines beside their translations, by position, with the OCR line breaks
+        /// trimmed as in SourceText and ResultText; Transliteration is always null. A null array
+        /// counts as no lines, a shorter array leaves null in the later rows, and a null line stays
+        /// null rather than empty. Texts set directly on SourceText or ResultText are not used.
+        /// </summary>
+        public TranslatedRow[] Lines
+        {
+            get
+            {
+                var source = SourceData ?? new string[0];
+                var translated = TranslatedText ?? new string[0];
+                var count = Math.Max(source.Length, translated.Length);
+                var lines = new TranslatedRow[count];
+                for (var i = 0; i < count; i++)
+                {
+                    lines[i] = new TranslatedRow
+                    {
+                        Index = i,
+                        Source = i < source.Length ? TrimLine(source[i]) : null,
+                        Translated = i < translated.Length ? TrimLine(translated[i]) : null
+                    };
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// Example: { "Hi\r\n", "there" } gives "Hi\nthere". A null line adds an empty one, since
         /// string.Join treats null as empty, and a null array gives null.
         /// </summary>
-        private static string Join(string[] lines) => lines == null ? null : string.Join("\n", lines.Select(l => l?.TrimEnd('\r', '\n')));
+        private static string Join(string[] lines) => lines == null ? null : string.Join("\n", lines.Select(l => TrimLine(l)));
+
+        /// <summary>
+        /// Drops the line break the OCR engine ends each line with; null stays null.
+        /// </summary>
+        private static string TrimLine(string line) => line?.TrimEnd('\r', '\n');
+    }
+
+    /// <summary>
+    /// One row of a translation: the source text, its translation and, where the server sent one,
+    /// its transliteration, taken from the same position in their arrays. Built by
+    /// TranslateResponse.Rows and TranslatedImage.Lines; any of the texts is null when its side has
+    /// no row there.
+    /// </summary>
+    public class TranslatedRow
+    {
+        /// <summary>
+        /// Zero-based position of the row.
+        /// </summary>
+        public int Index { get; set; }
+        public string Source { get; set; }
+        public string Translated { get; set; }
+        public string Transliteration { get; set; }
     }
 
     public class TranslateUrlResponse
